The handle array helpers can compare two handles, swap two handles and put three handles in order, but none of them puts a whole array in order or finds a handle in one. Each caller has to write that loop itself, and a signed comparison there silently misplaces handles with the top bit set. We want to sort a run of handles of any length by unsigned value, check whether a run is already in order, and look up a value in an ordered run. Sorting a group's handles must never reorder a buffer that another holder shares.

The handle helpers stop one step short of being useful on a whole array. LessHandle says which of two handles comes first, SwapHandles exchanges two of them, and MedianOfThree promises first ≤ mid ≤ last for exactly three. Code that holds ten handles and wants them ordered has to build the loop itself from these pieces, and code that wants to know where a value sits has to scan or write its own search.

The ordering itself is where a home-made loop goes wrong. LessHandle reads the left slot, casts it to ulong and compares it with an unsigned right slot, and HandleLessThan does the same against a plain value. Many of the neighbouring lines move handles around through long pointers, so a loop written in their style could easily compare as long. Then 0x8000000000000000 is the smallest possible value instead of sitting above every value below 2^63, and a lookup built on the other order misses it.

Take four handles 5, 0x8000000000000000, 2, 1. The most the present helpers offer is MedianOfThree, say on positions 0, 1 and 3. Those three become 1, 5 and 0x8000000000000000, which leaves the array as 1, 5, 2, 0x8000000000000000. The 2 was never looked at, so the array as a whole is still out of order, and nothing in the helper claims otherwise.

With SortHandleRange the same four handles go through a heap sort. Building the heap brings 0x8000000000000000 to the front, giving 0x8000000000000000, 5, 2, 1. The front is swapped to the end and the rest sifted again, which leaves 5, 1, 2 ahead of it, then 2, 1, then 1. The array ends as 1, 2, 5, 0x8000000000000000, in the same unsigned order that LessHandle uses.

The obvious alternative is a quicksort, since MedianOfThree is a natural pivot chooser. I decide against it. A median-of-three pivot still has inputs that drive it to quadratic time, so a sound version needs a depth limit, a fallback sort and usually a separate path for small runs. Heap sort gives an n log n bound by itself, works in place, does not recurse and fits in two short methods. It is probably slower on average than a tuned quicksort, but I prefer the smaller amount of pointer code here.

Handing the work to the standard library is the other option. Array.Sort wants a managed array, so the handles would be copied out and back on every call, and these helpers work directly on native memory. Sorting through a ulong pointer keeps the unsigned comparison built into the type, with no comparer to get wrong. It also steps by eight bytes whatever the managed declaration of OdDbHandle says about its size, which matches the way SwapHandles already treats a handle as one 64-bit value.

AreHandlesSorted is its own method because two places need it. SortHandleRange calls it first and returns without writing anything when the run is already ascending, which costs one pass over the data and also disposes of the empty and one-element cases. For zero handles the loop body never runs, so the pointer is not read at all. Equal neighbours count as ordered, because only a strictly smaller successor fails the check.

Sharing is the part that needs care. IsBufferShared reads rdw on the address 16 bytes before the data and reports true above 1, so several holders can point at the same storage. An in-place sort through one group would then change the order that every other holder sees. A general range method cannot know this, since it only receives a pointer and a count, so the check belongs in a method that takes the BitmapGroup itself.

SortUnsharedHandles does that. If the buffer is shared it writes nothing and only reports whether the handles happen to be in order; if it is not shared it sorts and returns true. The result therefore has one meaning in both branches: true means the handles are in order when the call returns. For a shared group holding 2, 1 it returns false and leaves 2, 1 alone, while a shared group holding 1, 2 gives true. I do not make a private copy for the caller, because that would rest on native calls whose behaviour I would first have to confirm.

The lookup is a lower-bound binary search using HandleLessThan, so it shares the same comparison. It returns the index of the first match, which matters when a value occurs twice. For a miss it returns the bitwise complement of the insertion position, the convention Array.BinarySearch uses for an absent value. On the sorted example, looking for 5 gives 2, and looking for 3 gives ~2, which is -3. An empty run gives ~0, which is -1, so every miss is negative.

I use long for the index, although the count arrives as uint. A uint cannot carry the negative result, and an int could not hold every position a uint count allows. Inside the sift the child index is computed as twice the root plus one, and with long arithmetic that cannot overflow for any count that fits in a uint. The midpoint of the search is taken as low plus half the distance, which stays inside the run.

Two duties stay with the caller. The count must not exceed the number of handles actually present, since none of the new methods can verify it from a raw pointer. The lookup also requires ascending order and does not check it, because a linear check before every search would cancel the point of searching. I state the ordering requirement in its comment, and AreHandlesSorted is there for anyone who is unsure.

Nothing that exists changes its result. The current compare, swap and three-way helpers keep their code, and the plot callbacks that the rest of the program raises through RaiseBeginPlot and RaiseBeginPage are not involved. MedianOfThree only gets a sentence pointing to the general sort, and the summary at the top names the two new abilities. Since Module1 is a partial class, I still have to check that no other part declares the same names with the same parameters.

Tests should fill a small unmanaged buffer and compare the contents afterwards. Worth pinning are counts 0, 1 and 2, a reversed run, a run with duplicates, and one with a handle at or above 2^63, which is what catches a signed comparison. The lookup needs a hit at each end, a first-of-duplicates case, and misses below, between and above all values. For the group method, a shared buffer must stay unmodified and return false when it is out of order.

@@ -3,7 +3,8 @@
  * holder and read, clear, overwrite or swap the 64-bit pointer it stores, while the Trace methods
  * pass a value back unchanged after optionally handing it to APILogger. The array helpers cover
  * selection-set pointer buffers and handle arrays, treating each handle as an unsigned 64-bit
- * value for comparing, swapping and median-of-three ordering. Reference-counted BitmapGroup and
+ * value for comparing, swapping, median-of-three ordering, sorting whole runs and binary search
+ * in sorted ones. Reference-counted BitmapGroup and
  * ByteRangeBlock buffers keep a header 16 bytes before their data pointer, and several helpers
  * step back by that much to reach it. The final methods turn native plot-reactor callbacks into
  * managed BeginPlot and BeginPage events, and none of the shown methods keeps state of its own.
@@ -557,6 +558,23 @@
 		return Module1.rdw(*(long*)group - 16L) > 1;
 	}
 
+	/// <summary>
+	/// Sorts the group's first numObjects handles in place, but never writes to a shared buffer,
+	/// because that would reorder the handles of every other holder. Returns true when the handles
+	/// are in order on return.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool SortUnsharedHandles(BitmapGroup* group, uint numObjects)
+	{
+		OdDbHandle* objects = GetHandleStorage(group);
+		if (IsBufferShared(group))
+		{
+			return AreHandlesSorted(objects, numObjects);
+		}
+		SortHandleRange(objects, numObjects);
+		return true;
+	}
+
 	internal unsafe static void NoOpHandleRange(OdDbHandle* objects, uint numObjects)
 	{
 	}
@@ -616,6 +634,24 @@
 		return (ulong)(*(long*)_Left) < *(ulong*)_Right;
 	}
 
+	/// <summary>
+	/// Reports whether the handles ascend by unsigned value; equal neighbours are in order, and so
+	/// is a run of zero or one handle.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool AreHandlesSorted(OdDbHandle* objects, uint numObjects)
+	{
+		ulong* data = (ulong*)objects;
+		for (uint i = 1u; i < numObjects; i++)
+		{
+			if (data[i] < data[i - 1u])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	internal unsafe static void SwapHandles(OdDbHandle* _Left, OdDbHandle* _Right)
 	{
 		ulong temp = *(ulong*)_Left;
@@ -631,7 +667,7 @@
 	/// <summary>
 	/// Reorders three handles in place by unsigned value so that first ≤ mid ≤ last. With 5, 2, 1
 	/// the first swap gives 2, 5, 1. Moving last down then gives 2, 1, 5, and the final swap of
-	/// first and mid gives 1, 2, 5.
+	/// first and mid gives 1, 2, 5. SortHandleRange orders a run of any length.
 	/// </summary>
 	internal unsafe static void MedianOfThree(OdDbHandle* _First, OdDbHandle* _Mid, OdDbHandle* _Last, NativeLayouts.bbx _Pred)
 	{
@@ -659,6 +695,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Sorts numObjects handles in place by unsigned value with a heap sort, which needs no extra
+	/// storage or recursion. A run that is already in order is not written to.
+	/// </summary>
+	internal unsafe static void SortHandleRange(OdDbHandle* objects, uint numObjects)
+	{
+		if (AreHandlesSorted(objects, numObjects))
+		{
+			return;
+		}
+		ulong* data = (ulong*)objects;
+		for (long root = numObjects / 2u - 1L; root >= 0; root--)
+		{
+			SiftHandleDown(data, root, numObjects);
+		}
+		// The largest remaining handle is always at the front, so it moves to the end of the heap.
+		for (long end = numObjects - 1L; end > 0; end--)
+		{
+			SwapHandleValues((OdDbHandle*)data, (OdDbHandle*)(data + end));
+			SiftHandleDown(data, 0L, end);
+		}
+	}
+
+	/// <summary>
+	/// Moves the value at root down a heap of count values until no child is larger than it.
+	/// </summary>
+	private unsafe static void SiftHandleDown(ulong* data, long root, long count)
+	{
+		ulong value = data[root];
+		long child = root * 2 + 1;
+		while (child < count)
+		{
+			if (child + 1 < count && data[child] < data[child + 1])
+			{
+				child++;
+			}
+			if (data[child] <= value)
+			{
+				break;
+			}
+			data[root] = data[child];
+			root = child;
+			child = root * 2 + 1;
+		}
+		data[root] = value;
+	}
+
 	internal unsafe static void SwapHandleValues(OdDbHandle* _Left, OdDbHandle* _Right)
 	{
 		ulong temp = *(ulong*)_Left;
@@ -682,6 +765,30 @@
 		// Uses the same unsigned ordering as LessHandle, with a plain value on the right-hand
 		// side.
 		return (ulong)(*(long*)handle) < value;
+	}
+
+	/// <summary>
+	/// Binary search in a run that must already ascend by unsigned value. Returns the index of the
+	/// first match, or the bitwise complement of the insertion position when value is absent.
+	/// </summary>
+	internal unsafe static long FindHandleIndex(OdDbHandle* objects, uint numObjects, ulong value)
+	{
+		ulong* data = (ulong*)objects;
+		long low = 0L;
+		long high = numObjects;
+		while (low < high)
+		{
+			long mid = low + ((high - low) >> 1);
+			if (HandleLessThan((OdDbHandle*)(data + mid), value))
+			{
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+		return (low < numObjects && data[low] == value) ? low : ~low;
 	}
 
 	internal unsafe static OdDbHandle* AssignHandleReturn(OdDbHandle* handle, OdDbHandle* value)
